The supervisor lookup loses track of which supervisor the user is on. An opener has no way to say which supervisor the dialog should start on, a reload goes back to a row number rather than to the person, and clicking a column header to sort drops the current row. This makes it easy to accept the wrong supervisor. Let the opener optionally supply a starting supervisor code through a public string `CodigoInicial`, and keep the same supervisor current across reloads and header sorts whenever the list still holds it. Openers that supply nothing must keep working unchanged.

The dialog keeps its place by position. The summary on nGuardaFila says so: it is a row index saved before a reload so that the current cell can be restored afterwards, and it is -1 when there was no current row. A position only means something while the list keeps its content and order. A reload is a fresh query, and the name filter or the sort can change both, so the same number can point at someone else afterwards. In a dialog whose only purpose is to pick one supervisor, that is an awkward thing to get wrong.

U_CargaDatos already has what it needs to do better. Just before the query it reads c_supervisor from the current row into xc_supervisor, but the restore is driven by the saved index, so that code probably serves no purpose today. The code identifies the person, so I want it to decide the row whenever it can, with the index kept as the second choice.

The same mechanism covers the other gap, the starting row. On the first load the grid normally has no current row, so xc_supervisor stays empty and nGuardaFila is -1. If the opener can hand over a code, that code simply takes the place of the empty one and the rest of the path is the same. I make it a public string field, CodigoInicial, because the form already takes its callback through a public field. A constructor argument would be the alternative, but an optional field leaves the existing construction alone.

I apply CodigoInicial whenever the current code comes back empty, instead of only while IsCargaFormulario is true. The flag looks like the obvious test, but a first load that fails or returns nothing would use up the only chance. With the emptiness test, a later reload that does bring rows still starts on the supervisor the opener asked for. The consequence is that a filter matching nobody, once cleared, also brings the user back to that supervisor, which seems a sensible place to land.

To leave the restore itself alone, I look up the code after u_EnlazarGrid has bound the list and overwrite nGuardaFila only when a row is found. The lookup has to come after the bind, because binding may reorder the rows. It searches the grid's rows and not lstTablaAyuda, since the grid index is what the restore consumes. If the supervisor has been filtered out, the lookup gives -1, nGuardaFila keeps its saved value, and the result is whatever it is today.

Take a user on row index 3, supervisor "004", and a reload after which "004" sits at index 9. Under the present lines nGuardaFila stays 3, so the restore aims at whoever now occupies that row. Under the new lines the lookup finds 9, nGuardaFila becomes 9, and "004" remains current. Take also an opener that wants "012" in a list where it is at index 11: today there is nowhere to put that code and nGuardaFila is -1, while with CodigoInicial set it becomes 11.

The header click needs the same care. Its handler sets DataSource to null and binds lstTablaAyuda again, which discards the current cell, and nothing there puts it back. A user who opens on "012" and sorts by name would lose it at once, which would make the starting code feel unreliable. So I read the current code before sorting and, after the rebind, move CurrentCell to the row that holds it. Clicking a column that does not sort still skips the rebind, so that case needs nothing.

Both places need to read the current code and find its row, so two small private helpers are justified. The search trims both sides, because codes may arrive padded from a fixed-width column, and otherwise compares exactly, including case. A null or empty code returns -1 immediately, which protects against an opener that assigns null. If two rows share a code, the first one wins.

As for callers, frmVendedores creates the form and attaches ParametroDelegado with u_RecibeSupervisor; it compiles as it stands and gets the same callback. Without CodigoInicial its first load finds no code and leaves the index at -1 as before. What its users will notice is the steadier row after a reload or a sort, which is wanted. A starting code only places the cursor: it selects nothing and invokes no delegate. The summary of nGuardaFila has to mention that the index can now be replaced, and the comment at the head of the file should mention the new field.

Tests should pin down a starting code that exists, one that does not, and null, with the last two behaving like no code at all. They should also cover a reload where the supervisor moves to another row, a reload where the filter removes it so the saved index still applies, and a sort by each sortable column with a row other than the first current. A padded code such as "012 " matching "012" deserves its own case.

@@ -4,7 +4,8 @@
  * ocapa.USP_TSUPERVISOR_CONSULTA and binds it with the stored sort reapplied. A choice made with
  * the button, a double-click or Enter goes to ParametroDelegado before the form closes.
  * lstTablaAyuda is the bound list, ListaOrdenar keeps the sort column and mode, and
- * IsCargaFormulario holds back reloads until the first load has run.
+ * IsCargaFormulario holds back reloads until the first load has run. CodigoInicial lets the opener
+ * name the supervisor to start on; reloads and header sorts follow the current supervisor by code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,16 @@
         private bool IsCargaFormulario = true;
 
         /// <summary>
+        /// Optional. Code (c_supervisor) of the supervisor the grid should start on; assign it
+        /// before showing the form. It is also used when a later reload finds no current row. An
+        /// empty code, or one that is not in the list, has no effect.
+        /// </summary>
+        public string CodigoInicial = String.Empty;
+
+        /// <summary>
         /// Row index saved before a reload so the current cell can be restored afterwards; -1 when
-        /// there was no current row.
+        /// there was no current row. U_CargaDatos replaces it with the row of the same supervisor
+        /// when the reloaded list holds it.
         /// </summary>
         private int nGuardaFila = 0;
         /// <summary>
@@ -74,10 +83,10 @@
                 nGuardaFila = -1;
             }
 
-            if (dgvRegistros.CurrentRow != null)
-            {
-                xc_supervisor = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_supervisor"].Value);
-            }
+            // With no current supervisor, as on the first load, the opener's code is used.
+            xc_supervisor = u_CodigoActual();
+            if (string.IsNullOrEmpty(xc_supervisor))
+                xc_supervisor = CodigoInicial;
 
 
             // A disabled box is ignored even if it holds text. With the checkbox off, the query
@@ -100,6 +109,12 @@
             {
                 u_EnlazarGrid();
                 lbltotalregistros.Text = "Total Registros ==> " + lstTablaAyuda.Count;
+
+                // The supervisor may sit on another row after the reload. When it is not in the
+                // list, the saved index is kept.
+                int nFilaSupervisor = u_BuscaFila(xc_supervisor);
+                if (nFilaSupervisor >= 0)
+                    nGuardaFila = nFilaSupervisor;
 
                 try
                 {
@@ -313,8 +328,38 @@
         {
         }
 
+        /// <summary>
+        /// Code of the supervisor on the current row, or an empty string when there is none.
+        /// </summary>
+        private string u_CodigoActual()
+        {
+            if (dgvRegistros.CurrentRow == null)
+                return String.Empty;
+
+            return Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_supervisor"].Value);
+        }
+
+        /// <summary>
+        /// Index of the first grid row with the given supervisor code, ignoring outer blanks; -1
+        /// when the code is empty or not in the grid.
+        /// </summary>
+        private int u_BuscaFila(string xCodigo)
+        {
+            if (string.IsNullOrEmpty(xCodigo))
+                return -1;
+
+            for (int nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
+            {
+                if (Convert.ToString(dgvRegistros.Rows[nFila].Cells["c_supervisor"].Value).Trim() == xCodigo.Trim())
+                    return nFila;
+            }
+            return -1;
+        }
+
         private void dgvEmpresas_ColumnHeaderMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            string xc_supervisor = u_CodigoActual();
+
             // Passes false, so SeteaModoOrden is not called here, unlike the reapply in
             // u_EnlazarGrid. The grid is rebound only when a sortable column was clicked.
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
@@ -323,6 +368,11 @@
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTablaAyuda;
+
+                // Rebinding loses the current cell, so go back to the same supervisor.
+                int nFilaSupervisor = u_BuscaFila(xc_supervisor);
+                if (nFilaSupervisor >= 0)
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFilaSupervisor].Cells["c_supervisor"];
             }
         }
 
